The tests for crypto provider configuration check a single mix of providers, so several rules they describe could break unnoticed. No signing provider with a foreign certificate handler is tried. The only text fallback checked lands on ru-RU, which a hard-wired culture would also satisfy. Nothing shows what happens when another provider stands ahead of the default, whether added providers can be looked up by id, whether they survive a save, or whether a reload forgets them. Please cover these cases, reporting each filter and culture separately, and keep every existing check.

The provider test puts three extra providers into the configuration and then checks everything in one lambda: both filters, the full listing, the indexes and the localized texts. Its name states two rules, that providers are listed by transform and that encryption is limited to the default certificate handler. The data only exercises part of that. I want the data to be able to tell a right implementation from a nearly right one, and I want each rule to fail under its own name.

The first gap is in the handler rule. OtherHandler is marked encrypted but not signed, and SignOnly shares the accepted handler id. So no provider in the present set signs while carrying a foreign handler. If the Signed filter started to apply the handler check as well, the present expectation of CryptoCore and SignOnly would still hold. The word Only in the test name says the restriction belongs to encryption, and nothing here proves it.

I therefore add a fourth sample provider, SignOther, signed and encrypted with the foreign handler. Under the present lines, Signed gives CryptoCore and SignOnly. With the new set it should give CryptoCore, SignOnly and SignOther, while Encrypted stays at CryptoCore and EncryptOnly. One provider then shows both halves of the rule: the handler keeps it out of one list and not out of the other. I infer the Signed half from the test's name, so it is probably what the factory does, and the first run has to confirm it.

The second gap is the text fallback. The present comment says that de-DE falls back to the first culture listed for the provider, and the check expects "EncryptOnly ru-RU". EncryptOnly lists ru-RU first, so a factory that always fell back to ru-RU would pass as well. SignOther lists en-US first and ru-RU second. With de-DE the first-listed rule gives "SignOther en-US", whereas a fixed ru-RU fallback would give "SignOther ru-RU". That single row separates the two readings.

I also want the exact match covered when the wanted culture is not the first one listed. EncryptOnly under en-US already does that, and SignOther under ru-RU does it in the opposite order. SignOnly has only en-US, so asking for ru-RU must give "SignOnly en-US". Six rows cover these combinations, and the two present text checks are among them.

For the filters and the cultures I choose theories with inline rows instead of more asserts in the same lambda. In the present shape a failure in the Signed assert hides whatever the Encrypted assert or the culture checks would have said. With rows, each transform and each culture reports on its own. The cost is that the configuration file is rewritten and reloaded twice per row, which is acceptable for ten small cases. The theory attributes come from the same xunit library as Fact, so no new import is needed.

The present test compares NONE with TRANSFORM by name and never spells the names out. I replace that comparison with two rows that expect the same five names in the same order. That is stricter: two lists that were wrong in the same way would pass today and fail afterwards. I leave out a provider that neither signs nor encrypts, because these lines do not settle what TRANSFORM should do with it, and I do not want to fix a guess in a test.

Indexes get their own test. Today the full list is expected to give 0 to 3, and the last Encrypted entry is expected to keep 3. With five providers the full list gives 0 to 4, Signed gives 0, 1 and 4, and Encrypted gives 0 and 3. The last of these still contains the present check that EncryptOnly keeps index 3. The Signed list adds a gap in the middle, so renumbering within a filtered list would show up there too.

Position relative to the default is another untested matter, since the present test only appends. I put OtherHandler in front of the first CryptoService element and expect the list to read OtherHandler, CryptoCore. The default id must still be CoreId, the default element must still be the one found by that id, and CryptoCore must now have index 1. Encrypted must still give CryptoCore alone. This assumes that the default is named in the configuration and not taken from the first entry, which is how the summary on CoreId reads. Inserting before an existing CryptoService element, and not at the very start of the section, avoids depending on anything else that may precede it.

Lookup by id is checked for the shipped provider and for an unknown Guid, but never for added entries. The Provider helper gives each element a type equal to its name and an assembly of the name plus ".dll". For SignOnlyId I can therefore expect the type SignOnly and the assembly "SignOnly.dll", and likewise for the other three. A lookup that fell back to the default element would show at once. Listing the ids in order also ties CryptoServiceId to the right entry.

To share this data I move the ids and the two handler ids into fields next to CoreId and build the set in SampleProviders, with WithSampleProviders as the usual entry point. Provider then takes Guid values for its two ids, which matches what GetCryptoService is given, so one field serves both the file and the lookup. A Guid placed in an XAttribute is written in the usual hyphenated form, the same form the present strings have. The foreign handler becomes a fixed value where it is random today, and any value different from the shared one serves the purpose.

The save test currently runs against an unchanged configuration, so a save that lost or reordered other entries would go unnoticed. I run it with the sample providers and keep its storage, address and lock checks as they are. After the reload, the three listings and one assembly name must match what was there before. Because the Signed and Encrypted lists depend on the flags and on the certificate id, they show that those attributes survive the save as well. I considered a separate save test, but it would repeat the same steps.

Finally, a reload should forget providers that have left the file. The header says the original text is written back and reloaded after each changed run, so a test can look at the factory once WithSampleProviders returns. SignOnlyId must be found inside and be null afterwards, and the listing must be CryptoCore alone. In the shipped provider test I also add that each filter lists CryptoCore on its own, which the present expectations with extra providers already imply.

All of this stays within calls that the tests make already, and the factory itself is not touched. Two expectations carry some risk, the foreign-handler signer and the fallback to en-US. Both follow the wording already in these tests. If either fails, then the wording and the behaviour disagree, which is exactly what these cases are meant to bring out.

@@ -3,7 +3,8 @@
  * configuration file. WithConfig edits that file through XDocument, reloads the factory section,
  * runs the test, then writes back the original text and reloads again. Each test therefore sees
  * the shipped configuration unless it changes it. The class restores the UI culture in Dispose,
- * because provider texts are picked by culture.
+ * because provider texts are picked by culture. Tests that need several providers share the set
+ * built by SampleProviders, which WithSampleProviders lists after the shipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private static readonly Guid CoreId = new Guid("9d2e4a31-7c1b-4f6e-b5a8-3f0c2d8e1b47");
         /// <summary>
+        /// Ids of the providers built by SampleProviders.
+        /// </summary>
+        private static readonly Guid SignOnlyId = new Guid("11111111-1111-1111-1111-111111111111");
+        private static readonly Guid OtherHandlerId = new Guid("22222222-2222-2222-2222-222222222222");
+        private static readonly Guid EncryptOnlyId = new Guid("33333333-3333-3333-3333-333333333333");
+        private static readonly Guid SignOtherId = new Guid("44444444-4444-4444-4444-444444444444");
+        /// <summary>
+        /// Certificate handler id that the Encrypted filter accepts, and one that it does not.
+        /// </summary>
+        private static readonly Guid SharedCertificateId = new Guid("0b5c7d7e-4f0a-4c55-8a44-2e7b9d3c6a10");
+        private static readonly Guid OtherCertificateId = new Guid("55555555-5555-5555-5555-555555555555");
+        /// <summary>
         /// xUnit creates a new instance for each test, so this captures the culture before each
         /// test and Dispose restores it afterwards.
         /// </summary>
@@ -76,13 +89,41 @@
         /// "SignOnly" gives assembly "SignOnly.dll". It has one Certificate id and one localization
         /// entry per culture, valued as name plus culture, for example "EncryptOnly en-US".
         /// </summary>
-        private static XElement Provider(string id, string name, bool signed, bool encrypted, string certificateId, params string[] cultures)
+        private static XElement Provider(Guid id, string name, bool signed, bool encrypted, Guid certificateId, params string[] cultures)
         {
             return new XElement("CryptoService", new XAttribute("id", id), new XAttribute("name", name),
                 new XAttribute("type", name), new XAttribute("assembly", name + ".dll"),
                 new XAttribute("signed", signed), new XAttribute("encrypted", encrypted),
                 new XElement("Certificate", new XAttribute("id", certificateId)),
                 new XElement("Localization", cultures.Select(o => new XElement("add", new XAttribute("culture", o), new XAttribute("value", name + " " + o)))));
+        }
+
+        /// <summary>
+        /// Builds four providers that differ in transform, certificate handler and order of cultures.
+        /// SignOther is marked for both transforms but has the other certificate handler.
+        /// </summary>
+        private static XElement[] SampleProviders()
+        {
+            return new[]
+            {
+                Provider(SignOnlyId, "SignOnly", true, false, SharedCertificateId, "en-US"),
+                Provider(OtherHandlerId, "OtherHandler", false, true, OtherCertificateId, "en-US"),
+                Provider(EncryptOnlyId, "EncryptOnly", false, true, SharedCertificateId, "ru-RU", "en-US"),
+                Provider(SignOtherId, "SignOther", true, true, OtherCertificateId, "en-US", "ru-RU")
+            };
+        }
+
+        /// <summary>
+        /// Runs test with the sample providers listed after the shipped one.
+        /// </summary>
+        private static void WithSampleProviders(Action test)
+        {
+            WithConfig(document => document.Root.Element("CryptoServices").Add(SampleProviders()), test);
+        }
+
+        private static IEnumerable<string> Names(ECryptoTransform transform)
+        {
+            return CryptoFactory.GetCryptoProviders(transform).Select(o => o.Name);
         }
 
         [Fact]
@@ -168,49 +209,94 @@
             // The default-service property returns the same element object as the lookup by id.
             Assert.Same(element, CryptoFactory.GetDefaultCryptoService);
             Assert.Null(CryptoFactory.GetCryptoService(Guid.NewGuid()));
-        }
-
-        [Fact]
-        public void ProvidersAreListedByTransformAndEncryptionOnlyForTheDefaultCertificateHandler()
-        {
-            // SignOnly and EncryptOnly share this certificate handler id, and OtherHandler gets a
-            // random one.
-            var certificate = "0b5c7d7e-4f0a-4c55-8a44-2e7b9d3c6a10";
-            WithConfig(document => document.Root.Element("CryptoServices").Add(
-                    Provider("11111111-1111-1111-1111-111111111111", "SignOnly", true, false, certificate, "en-US"),
-                    Provider("22222222-2222-2222-2222-222222222222", "OtherHandler", false, true, Guid.NewGuid().ToString(), "en-US"),
-                    Provider("33333333-3333-3333-3333-333333333333", "EncryptOnly", false, true, certificate, "ru-RU", "en-US")),
+
+            // The shipped provider signs and encrypts, so each filter lists it.
+            Assert.Equal(new[] { "CryptoCore" }, Names(ECryptoTransform.Signed));
+            Assert.Equal(new[] { "CryptoCore" }, Names(ECryptoTransform.Encrypted));
+        }
+
+        [Theory]
+        [InlineData(ECryptoTransform.NONE, new[] { "CryptoCore", "SignOnly", "OtherHandler", "EncryptOnly", "SignOther" })]
+        [InlineData(ECryptoTransform.TRANSFORM, new[] { "CryptoCore", "SignOnly", "OtherHandler", "EncryptOnly", "SignOther" })]
+        [InlineData(ECryptoTransform.Signed, new[] { "CryptoCore", "SignOnly", "SignOther" })]
+        [InlineData(ECryptoTransform.Encrypted, new[] { "CryptoCore", "EncryptOnly" })]
+        public void ProvidersAreListedByTransformAndEncryptionOnlyForTheDefaultCertificateHandler(ECryptoTransform transform, string[] expected)
+        {
+            // OtherHandler and SignOther are marked encrypted, yet the Encrypted filter leaves them
+            // out because their certificate handler differs. The Signed filter ignores the handler.
+            WithSampleProviders(() => Assert.Equal(expected, Names(transform)));
+        }
+
+        [Fact]
+        public void IndexIsThePositionInTheFullListWhateverTheFilter()
+        {
+            WithSampleProviders(() =>
+            {
+                // Index follows configuration order, and a filtered list keeps the gaps.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).Select(o => o.Index));
+                Assert.Equal(new[] { 0, 1, 4 }, CryptoFactory.GetCryptoProviders(ECryptoTransform.Signed).Select(o => o.Index));
+                Assert.Equal(new[] { 0, 3 }, CryptoFactory.GetCryptoProviders(ECryptoTransform.Encrypted).Select(o => o.Index));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US", "EncryptOnly", "EncryptOnly en-US")]
+        [InlineData("ru-RU", "EncryptOnly", "EncryptOnly ru-RU")]
+        [InlineData("ru-RU", "SignOther", "SignOther ru-RU")]
+        // No entry for the culture: the first one listed for that provider is used, whichever it is.
+        [InlineData("de-DE", "EncryptOnly", "EncryptOnly ru-RU")]
+        [InlineData("de-DE", "SignOther", "SignOther en-US")]
+        [InlineData("ru-RU", "SignOnly", "SignOnly en-US")]
+        public void ProviderTextFollowsTheCultureAndFallsBackToTheFirstOneListed(string culture, string name, string expected)
+        {
+            WithSampleProviders(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).Single(o => o.Name == name).LocalizeText);
+            });
+        }
+
+        [Fact]
+        public void EveryListedProviderIsFoundByItsId()
+        {
+            WithSampleProviders(() =>
+            {
+                Assert.Equal(new[] { CoreId, SignOnlyId, OtherHandlerId, EncryptOnlyId, SignOtherId },
+                    CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).Select(o => o.CryptoServiceId));
+
+                // Provider derives type and assembly from the name, so each id leads to its own element.
+                foreach (var provider in CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).Where(o => o.CryptoServiceId != CoreId))
+                {
+                    var element = CryptoFactory.GetCryptoService(provider.CryptoServiceId);
+                    Assert.Equal(provider.Name, element.Type);
+                    Assert.Equal(provider.Name + ".dll", element.Assembly);
+                }
+            });
+        }
+
+        [Fact]
+        public void AProviderListedFirstDoesNotBecomeTheDefault()
+        {
+            WithConfig(document => document.Root.Element("CryptoServices").Element("CryptoService").AddBeforeSelf(
+                    Provider(OtherHandlerId, "OtherHandler", false, true, OtherCertificateId, "en-US")),
                 () =>
                 {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-
-                    // The Signed filter adds SignOnly. OtherHandler is marked encrypted, yet the
-                    // Encrypted filter leaves it out because its certificate handler differs.
-                    Assert.Equal(new[] { "CryptoCore", "SignOnly" }, CryptoFactory.GetCryptoProviders(ECryptoTransform.Signed).Select(o => o.Name));
-                    Assert.Equal(new[] { "CryptoCore", "EncryptOnly" }, CryptoFactory.GetCryptoProviders(ECryptoTransform.Encrypted).Select(o => o.Name));
-
-                    var all = CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).ToList();
-                    // NONE and TRANSFORM both list every provider in the same order.
-                    Assert.Equal(all.Select(o => o.Name), CryptoFactory.GetCryptoProviders(ECryptoTransform.TRANSFORM).Select(o => o.Name));
-                    // Index follows configuration order, 0 to 3.
-                    Assert.Equal(new[] { 0, 1, 2, 3 }, all.Select(o => o.Index));
-                    // Index is the position in the full list, so EncryptOnly keeps 3 even as the
-                    // second entry of the Encrypted list.
-                    Assert.Equal(3, CryptoFactory.GetCryptoProviders(ECryptoTransform.Encrypted).Last().Index);
-                    Assert.Equal("EncryptOnly en-US", all[3].LocalizeText);
-
-                    // de-DE has no entry, and the text falls back to ru-RU, the first culture
-                    // listed for that provider.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                    Assert.Equal("EncryptOnly ru-RU", CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).Last().LocalizeText);
+                    Assert.Equal(new[] { "OtherHandler", "CryptoCore" }, Names(ECryptoTransform.NONE));
+                    Assert.Equal(CoreId, CryptoFactory.DefaultCryptoServiceId);
+                    Assert.Same(CryptoFactory.GetCryptoService(CoreId), CryptoFactory.GetDefaultCryptoService);
+
+                    // The accepted certificate handler does not move to the first provider either.
+                    var encrypting = CryptoFactory.GetCryptoProviders(ECryptoTransform.Encrypted).Single();
+                    Assert.Equal("CryptoCore", encrypting.Name);
+                    Assert.Equal(1, encrypting.Index);
                 });
         }
 
         [Fact]
         public void SavedConfigurationIsReadBackAndTheFileIsWritable()
         {
-            // An empty change still gives this test WithConfig's restore of the original file.
-            WithConfig(document => { }, () =>
+            // The sample providers are in the file too, so the save has other entries to keep.
+            WithSampleProviders(() =>
             {
                 CryptoFactory.GetCryptoService(CoreId).CryptoContext.CertificatesStorage.Storage = "/srv/certificates";
                 CryptoFactory.Settings.Address = "proxy.example";
@@ -220,6 +306,11 @@
                 CryptoFactory.ReloadSection();
                 Assert.Equal("/srv/certificates", CryptoFactory.GetCryptoService(CoreId).CryptoContext.CertificatesStorage.Storage);
                 Assert.Equal("proxy.example", CryptoFactory.Settings.Address);
+                // The other providers keep their order, flags and certificate handlers.
+                Assert.Equal(new[] { "CryptoCore", "SignOnly", "OtherHandler", "EncryptOnly", "SignOther" }, Names(ECryptoTransform.NONE));
+                Assert.Equal(new[] { "CryptoCore", "SignOnly", "SignOther" }, Names(ECryptoTransform.Signed));
+                Assert.Equal(new[] { "CryptoCore", "EncryptOnly" }, Names(ECryptoTransform.Encrypted));
+                Assert.Equal("SignOnly.dll", CryptoFactory.GetCryptoService(SignOnlyId).Assembly);
                 Assert.True(CryptoFactory.TryReadWrite());
 
                 // An open handle with FileShare.None makes TryReadWrite return false until the
@@ -228,5 +319,15 @@
                     Assert.False(CryptoFactory.TryReadWrite());
             });
         }
+
+        [Fact]
+        public void ReloadingForgetsProvidersThatAreNoLongerInTheFile()
+        {
+            WithSampleProviders(() => Assert.NotNull(CryptoFactory.GetCryptoService(SignOnlyId)));
+
+            // The shipped file is back and reloaded by now.
+            Assert.Null(CryptoFactory.GetCryptoService(SignOnlyId));
+            Assert.Equal(new[] { "CryptoCore" }, Names(ECryptoTransform.NONE));
+        }
     }
 }
